The patient board decides once, when it loads, whether to show its back button: only with a single monitor, where the board covers the console. Monitors are often connected or removed while the board stays open for a whole day. After such a change the button is wrong. With one screen left, the staff can lose their only way back to the console. With a second screen added, a stray "戻る" button sits on the patient display. The button should follow the monitor count whenever the display settings change, not only at startup.

Today `DSPboard1366_Load` ends with a single check: if `Screen.AllScreens.Length != 1`, it sets `button0.Visible = false`. Nothing else ever touches that property, so the decision made at load time holds until the form closes. The check can also only hide the button, never show it again. The board is maximized and borderless, with the control box turned off. With one monitor, `button0` is the only thing on the board that calls `SendToBack` and gives the console back.

Two cases go wrong. The board loads with two monitors, so the button is hidden, and later the second monitor is unplugged. The board now covers the only screen and has no back button. In the other case the board loads with one monitor, so the button is visible, and a second monitor is attached. The button then stays on the screen the patients look at.

The cause is simply that the decision is tied to `Load` and nowhere else. The platform already announces display changes through `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`, so I take that event rather than polling with a timer. A timer would need an interval, would keep the board busy all day, and would still lag behind the change.

I move the rule into one small method that sets `button0.Visible = Screen.AllScreens.Length == 1`. Load calls it, and so does the event handler. Writing it as an assignment instead of the present one-way `if` lets the button come back when the count drops to one. At load the result is the same as today: the button starts visible from `InitializeComponent`, and it becomes hidden exactly when the count is not 1. `Screen.AllScreens` is probably cached by the framework and refreshed when the display settings are changing, which happens before the changed event fires. So the count read in the handler should already be the new one.

`SystemEvents` is static, which brings two concerns. First, its events may arrive on a thread other than the UI thread. The handler therefore returns if the form is disposed or has no handle yet, and otherwise marshals through `BeginInvoke` when `InvokeRequired` is true. Second, a static event holds a strong reference to the form, so a closed board would stay alive and keep reacting. `Dispose` therefore detaches the handler whenever `disposing` is true, independent of the existing `components` check. Detaching a handler that was never attached is harmless, so a form that was created but never shown is fine.

The file's header comment lists what the board reacts to and says Load runs its checks once. I extend it to state that the back button is checked at Load and again at each change of the display settings. The comment that explained the one-monitor rule moves onto the new method, where the rule now lives.

Examples. Two monitors at Load, then one removed: today `button0.Visible` stays false. With the change, Load sets false, and after the event the count is 1, so it becomes true. One monitor at Load, then a second attached: today the button stays true. With the change it starts true and becomes false after the event. Nothing changes for the texts, colors or the other handlers, and no caller's field or property changes.

A test should pin three things. Right after Load, `button0.Visible` equals whether there is exactly one screen. Invoking the display handler re-evaluates the button in both directions. Disposing the form detaches it, so a later display change does not touch a disposed board.

@@ -2,11 +2,13 @@
  * Shows a borderless, maximized 1280×720 board whose texts are filled from outside; its own code
  * only reacts to them. A change to textBox81 recolors the board. A change to textBox19 shows or
  * hides the wait time with its caption textBox20. A change to textBox77 shows or hides the update
- * time. Load runs the wait and update-time checks once for the initial texts.
+ * time. Load runs the wait and update-time checks once for the initial texts. The back button is
+ * shown only with one monitor, checked at Load and again at each change of the display settings.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace TalnoNia
 {
@@ -64,11 +66,33 @@
             // textBox81 is added last, so it lies beneath button1 and textBox2, out of sight while
             // holding focus.
             this.ActiveControl = textBox81;
-            // The back button is kept only with one monitor, where the board covers the console.
-            if (Screen.AllScreens.Length != 1)
-            {
-                button0.Visible = false;
-            }
+            back_button_set();
+            // Monitors can be connected or removed while the board is open, so the back button
+            // follows each change of the display settings.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.display_changed);
+        }
+
+        /// <summary>
+        /// The back button is kept only with one monitor, where the board covers the console.
+        /// </summary>
+        private void back_button_set()
+        {
+            button0.Visible = Screen.AllScreens.Length == 1;
+        }
+
+        private void display_changed(object sender, EventArgs e)
+        {
+            // SystemEvents may raise the event off the UI thread; the button is changed on it.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(back_button_set));
+                return;
+            }
+            back_button_set();
         }
 
         /// <summary>
@@ -163,6 +187,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents is static and would otherwise keep the closed board alive.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.display_changed);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
